UpdateAllAssignmentCommandParametersInList copies every type in the source list, but types that exist only in the target stay there. A caller who wants the target to hold just the source's types must find and delete the leftovers by hand, and Delete tells no listener that an entry is gone.

Let callers ask for leftover types to be removed as part of the copy. Let listeners learn of each single removal, including a direct Delete, with the real owner as sender and the removed parameter supplied. The existing copy call must keep leftovers as today, and Clear must not report individual removals.

UpdateAllAssignmentCommandParametersInList loops over listToCopyfrom and passes each type and value to SetParameter. It never looks in the other direction, so a type that is in this list but absent from the source survives. The comment above the method says so openly: types absent from the source list are kept. That makes the method a merge, and a caller who needs the target to match the source's set of types has no single call for it.

The obvious workaround is to call Delete for each leftover, but Delete only calls Parameters.RemoveAt(index) and returns. A listener that keeps a display or a derived value in step with the parameters hears nothing when an entry goes away. AreaMode subscribes handlers to AssignmentCommandParameterChanged on its list, so such listeners do exist in the program, and a copy that removed entries silently would leave them with stale state. The two gaps therefore belong together: removal during a copy is only safe to offer if removal can be observed.

I keep the one-argument method and make it forward to a new overload with removeMissingTypes set to false. AreaMode already calls the one-argument form, and it must go on merging, because changing the default would drop parameters there without anyone asking for it. A separate overload also makes the intent readable at the call site, where the named argument says what happens to leftovers.

Calling Clear and then copying everything is the alternative that the class itself suggests, and I reject it. Clear notifies the owner that the whole list has gone, and every source parameter would then count as new, so callbacks would fire even for values that never changed. The present copy fires callbacks only for types that are new or whose values differ, and I want the removing copy to keep that property. Taking out only the missing types achieves this.

Take a list holding type 3 with value 10 and type 5 with value 20, and a source holding only type 5 with value 30. Today the copy sets type 5 to 30 and leaves type 3 at 10, so two entries remain. With removeMissingTypes set to true, the backward loop finds type 5 at index 1 in the source and keeps it, then finds type 3 at index 0 missing and deletes it, which raises one removal event carrying value 10. The copy then sets type 5 to 30, and one entry remains. The one-argument call still ends with both entries.

Removal runs before the copy, so a listener that reacts to a changed value and reads the list at that moment does not find leftovers in it. The loop goes from Count - 1 down to 0 because Delete shifts every later entry down by one, and a forward loop would skip the entry after each removal. Working by index also means that if a missing type occurs more than once, each occurrence is removed and reported. I do not try to merge repeated entries of a type that the source does contain, since that is a different question from which types are missing.

Delete has to read the entry before it removes it, because the event must carry the removed parameter. An index out of range still throws ArgumentOutOfRangeException: the indexer raises it where RemoveAt raises it today, and no event fires in that case. I raise the event after RemoveAt, so a handler that reads the list sees the state without the entry. For the two-entry list above, Delete(0) today leaves type 5 and says nothing; afterwards it leaves the same entry and also reports type 3 with value 10.

For the event itself I reuse AssignmentCommandParameterChangedEventHandler and AssignmentCommandParameterChangedEventArgs, which already carry a parameter, and I pass RealOwner as the sender, as the list-cleared event does. I keep it separate from AssignmentCommandParameterChanged, because existing handlers there would probably treat the removed parameter's value as current. The raising method stays private to the list, so the owner interface does not grow and its implementers need no change. The value-change callbacks are not run for a removal, since there is no new value to hand them, and Delete does not run them today either.

Clear already tells the owner that the list is emptied, so I leave its behaviour alone and only state in its comment that the new event is not raised for those entries. An empty source with removeMissingTypes set to true is different: it deletes every entry one at a time and raises one removal event for each. That is consistent with what the caller asked for.

Tests should pin down the example above for both overloads, including the count and the removed parameter that the event carries. They should also cover two adjacent missing types, which a forward loop would get wrong, and an empty source. A source whose types and values equal the target's should raise no events at all. Finally, Delete with a valid index should raise exactly one event with the real owner as sender, and Clear should raise none of them.

@@ -4,7 +4,8 @@
  * Parameters, except that the full constructor parses at once after storing its callbacks and
  * fetch delegate. Every value change passes through SetParameter, which swaps in an instance from
  * the flyweight factory, calls the before and after callbacks and notifies RealOwner. Clear
- * empties both the list and the source string and reports this to the owner.
+ * empties both the list and the source string and reports this to the owner. Delete takes out a
+ * single entry and reports it through AssignmentCommandParameterRemoved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -172,6 +173,28 @@
         /// </summary>
         public void UpdateAllAssignmentCommandParametersInList(ReadOnlyCollection<AssignmentCommandParameter> listToCopyfrom)
         {
+            this.UpdateAllAssignmentCommandParametersInList(listToCopyfrom, removeMissingTypes: false);
+        }
+
+        /// <summary>
+        /// Copies values like the overload above. With removeMissingTypes set, entries whose type
+        /// is absent from the source list are deleted first, and each one is reported through
+        /// AssignmentCommandParameterRemoved.
+        /// </summary>
+        public void UpdateAllAssignmentCommandParametersInList(ReadOnlyCollection<AssignmentCommandParameter> listToCopyfrom, bool removeMissingTypes)
+        {
+            if (removeMissingTypes)
+            {
+                // Backwards, because Delete moves every later entry down by one.
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    AssignmentCommandParameterType parameterType = Parameters[index].ParameterType;
+                    if (!listToCopyfrom.Any(fromParameter => fromParameter.ParameterType == parameterType))
+                    {
+                        this.Delete(index);
+                    }
+                }
+            }
             foreach (AssignmentCommandParameter fromParameter in listToCopyfrom)
                 this.SetParameter(fromParameter.ParameterType, fromParameter.ParameterValue);
         }
@@ -251,9 +274,15 @@
             return Parameters.AsReadOnly();
         }
 
+        /// <summary>
+        /// Removes one entry and then raises AssignmentCommandParameterRemoved with it. The before
+        /// and after callbacks are not called, because there is no new value to report.
+        /// </summary>
         public void Delete(int index)
         {
+            AssignmentCommandParameter removedParameter = Parameters[index];
             Parameters.RemoveAt(index);
+            this.RaiseAssignmentCommandParameterRemoved(removedParameter);
         }
 
         
@@ -304,7 +333,8 @@
         /// <summary>
         /// Does nothing when the list was never built. Otherwise it notifies the owner and sets
         /// both data and the list to null, so the next read builds an empty list instead of parsing
-        /// the old string again.
+        /// the old string again. AssignmentCommandParameterRemoved is not raised for the entries
+        /// dropped here.
         /// </summary>
         internal void Clear()
         {
@@ -354,5 +384,23 @@
             add { this.assignmentCommandParameterListCleared += value; }
             remove { this.assignmentCommandParameterListCleared -= value; }
         }
+
+        /// <summary>
+        /// Reports a single removed entry through AssignmentCommandParameterRemoved, with RealOwner
+        /// as sender and the removed parameter in the event args.
+        /// </summary>
+        private void RaiseAssignmentCommandParameterRemoved(AssignmentCommandParameter removedParameter)
+        {
+            if (assignmentCommandParameterRemoved != null)
+            {
+                assignmentCommandParameterRemoved(this.RealOwner, new AssignmentCommandParameterChangedEventArgs(removedParameter));
+            }
+        }
+        private event AssignmentCommandParameterChangedEventHandler assignmentCommandParameterRemoved;
+        public event AssignmentCommandParameterChangedEventHandler AssignmentCommandParameterRemoved
+        {
+            add { this.assignmentCommandParameterRemoved += value; }
+            remove { this.assignmentCommandParameterRemoved -= value; }
+        }
     }
 }
